Ground alignment decides which rendered points are floor only by how close they lie to height zero. When the floor is noticeably tilted or offset in the current calibration, much of the real floor falls outside that band, while parts of objects that happen to cross it are fitted as floor. Let whoever creates the job optionally ask for a number of extra fits, each judging the points against the plane found so far. If an extra fit fails, the last good plane must be used. Jobs created as today must behave exactly as they do now.

The job picks its floor points with one test: W is positive and the absolute value of Y is below m_distanceThreshold. That measures distance from height zero, not distance from the floor. The two agree only when the camera is already nearly aligned, and correcting a camera that is not aligned is the whole reason the job exists.

A concrete case shows the gap. Take a floor that really follows y = 0.1·x and a threshold of 0.1, which is also the value MocapSceneInitializer passes today. A true floor point at (2, 0.2, 0) has an absolute Y of 0.2, so the present test rejects it. A point on the side of a box at (-2, 0.05, 0) has an absolute Y of 0.05 and is accepted, although the floor beneath it is at -0.2 and the point stands 0.25 above it. The fit loses good evidence far from the crossing line and takes in bad evidence instead.

The first plane is still useful, even if it is somewhat wrong. Suppose it comes out with slopeX 0.08 and the other two values zero. Measured against that plane, the floor point at (2, 0.2, 0) sits at 0.2 - 0.16 = 0.04 and is now accepted, while the box point sits at 0.05 + 0.16 = 0.21 and is now rejected. A second fit over that selection has a wider stretch of floor and less clutter, so it should land closer to 0.1. That is the feature I want: repeat the selection and the fit around the last plane, a chosen number of times.

Simply raising the threshold is the obvious alternative, and callers can do it already, but it works against itself. A band of 0.25 around height zero would accept the floor point in my example, and it would accept the box point too, along with anything else low in the scene. Re-centring the band keeps it narrow while letting it follow the floor. I also do not want a second tolerance for the extra fits, because the existing threshold already says how thick the floor may appear.

The number of extra fits becomes an optional last constructor argument with a default of zero. The scene initializer creates the job with a context, 0.1f and a camera index, and that call keeps compiling and asks for no refinement. The class is internal, so its callers are built together with it and a default argument carries no binary compatibility concern. A zero or negative count just means the loop body never runs, and I document that instead of throwing.

Both the selection and the weighting need to know what the points are measured against. I put that into a single helper, GetHeightAbovePlane, which returns plain Y while no plane is stored and y - slopeX·x - slopeZ·z - height once one is. Start clears the three fields, so the first fit of every run sees plain Y. Widening a float Y to double is exact, so the comparison with the threshold gives the same answer as today, and the first selection holds the same points in the same order.

I use the vertical gap and not the perpendicular distance. The first selection is already vertical, and the fit is expressed as y in terms of x and z, so the vertical residual is the natural quantity. For a slope of 0.1 the two differ by a factor of roughly 0.995, which does not matter beside the width of the band. Keeping it vertical also means the threshold has one meaning in the first fit and in every later one.

The weighting has a matching problem. Points with negative Y get a factor of 1.3, presumably because things stand on a floor and rarely below it, so low points are more trustworthy. Against a tilted floor, a test on Y during an extra fit would favour a whole half of the floor just because it dips below zero. With slopeX 0.08, a point at (-1, -0.06, 0) is 0.02 above the plane yet would still earn the bonus. Measured through the helper it does not, while a point at (1, 0.05, 0), 0.03 below the plane, does. In the first fit the test still reduces to Y below zero.

The rendering should happen once per run. The property that renders the points currently also filters them, so calling it once per fit would repeat the GPU work and the GetData copy for identical data. I split it: one property returns the raw Vector4 array, and a separate method picks the floor points from that array. The price is that the raw array stays alive until FitFloorPlane finishes, which is acceptable because it is a local and goes away with the method.

The present filter loops over the pixels twice, first to count and then to fill an exactly sized array. With the condition now going through the helper, I would rather state it once than keep two copies in step. Array.FindAll followed by Array.ConvertAll preserves the order and yields the same positions, at the cost of a temporary array. Each selection happens at most once per fit, so I accept that allocation in exchange for a single condition.

Failure needs care. The present rule is that 100 or fewer points means no fit, and I apply the same limit to each extra fit. A rejected selection leaves the fields as they are, but a degenerate plane fit probably clears them, given that the fields are documented as null without a success. If that happened in an extra fit, a perfectly usable first plane would be lost and the camera would stay put. So I remember the three values before each extra fit, put them back if it fails, and stop there, since repeating the same selection around the same plane would only fail again.

If the first fit finds nothing, there is no plane to refine, and the loop condition stops before any extra fit. The fields stay null and OnCompleted skips the camera, as it does today. The test for all three values being set is now needed by the loop, by the fitting helper and by OnCompleted, so I give it one name, HasFloorPlane, and use it in each. OnCompleted then tests the same thing as before, and the completion callback is still queued whether or not a plane was found.

I considered stopping early once the plane settles, but that needs a tolerance for slopes and another for height, and I have no grounded value for either. A fixed count is predictable and easy to reason about, and a caller who wants a second look will probably ask for one or two. Refinement is also no cure for a bad start: if the first plane locks onto a large table top near height zero, the later fits will stay near it. That is a limit of the approach, and a reason to keep it opt-in.

For tests, the first thing to pin down is that a job built with three arguments selects the same points and gives the same camera as before. Next comes a synthetic floor of slope 0.1 with a box crossing height zero, where one extra fit should bring slopeX closer to 0.1 than the first fit did. A third case should have an extra fit left with exactly 100 points and check that the earlier plane survives, since 101 is the smallest count that is fitted. Finally, running Start twice on one job should give the second run a first selection measured from height zero, not from the plane of the first run.

@@ -2,7 +2,8 @@
  * Levels a camera against the floor it sees. Start clears earlier results and queues FitFloorPlane
  * on the dispatcher. That method renders per-pixel positions for the chosen camera and keeps those
  * near height zero. It weights them by how dense and central their grid cell is, then fits y =
- * slopeX·x + slopeZ·z + height by weighted least squares and queues OnCompleted. OnCompleted tilts
+ * slopeX·x + slopeZ·z + height by weighted least squares. Optional refinement passes select the
+ * points again by their height over that plane and refit. Then it queues OnCompleted, which tilts
  * the camera so the plane's normal becomes up and sets the camera height to its distance from the
  * plane. The three nullable fields carry the fit between steps; null leaves the camera unchanged.
  */
@@ -16,22 +17,31 @@
 {
     private readonly MocapContext m_context;
     /// <summary>
-    /// A rendered point counts as floor only when the absolute value of its Y is below this value.
+    /// A rendered point counts as floor only when its vertical distance from the reference is below
+    /// this value. The reference is height zero for the first fit and the last fitted plane for
+    /// every refinement pass.
     /// </summary>
     private readonly float m_distanceThreshold;
     private readonly int m_cameraIndex;
-    /// <summary>
-    /// All three fields are set together when a plane fit succeeds and stay null otherwise.
+    private readonly int m_refinementPasses;
+    /// <summary>
+    /// All three fields are set together when a plane fit succeeds and stay null otherwise. When a
+    /// refinement pass fails, they go back to the plane found before it.
     /// </summary>
     private double? m_floorSlopeX;
     private double? m_floorSlopeZ;
     private double? m_floorHeight;
 
-    public GroundAlignmentJob(MocapContext context, float distanceThreshold, int cameraIndex)
+    /// <summary>
+    /// Each of the refinementPasses selects the floor points again around the plane found so far
+    /// and repeats the fit. Zero or less keeps the first fit.
+    /// </summary>
+    public GroundAlignmentJob(MocapContext context, float distanceThreshold, int cameraIndex, int refinementPasses = 0)
     {
         m_context = context;
         m_cameraIndex = cameraIndex;
         m_distanceThreshold = distanceThreshold;
+        m_refinementPasses = refinementPasses;
     }
 
     public override void Start()
@@ -49,21 +59,56 @@
 
     private void FitFloorPlane()
     {
-        Vector3[] positionsOfFlooorPoints = PositionsOfFlooorPoints;
-        // With 100 or fewer points no fit is attempted, so the fields stay null and OnCompleted
-        // leaves the camera alone.
-        if (positionsOfFlooorPoints.Length > 100)
-        {
-            double[] weights = GetPointsWeights(positionsOfFlooorPoints);
-            GetOffsetBestPlane(positionsOfFlooorPoints, weights);
+        // The points are rendered once; every fit selects from the same array.
+        Vector4[] renderedPoints = RenderedPoints;
+        FitNearbyPoints(renderedPoints);
+
+        // When the first fit fails there is nothing to refine. The fields stay null and
+        // OnCompleted leaves the camera alone.
+        for (int pass = 0; pass < m_refinementPasses && HasFloorPlane; pass++)
+        {
+            double? slopeX = m_floorSlopeX,
+                    slopeZ = m_floorSlopeZ,
+                    height = m_floorHeight;
+
+            if (!FitNearbyPoints(renderedPoints))
+            {
+                // A failed fit may have cleared the fields, so the last good plane is put back.
+                m_floorSlopeX = slopeX;
+                m_floorSlopeZ = slopeZ;
+                m_floorHeight = height;
+                break;
+            }
         }
 
         InvokeOnDispatcher(new Callback(OnCompleted));
     }
 
+    private bool HasFloorPlane
+    {
+        get { return m_floorSlopeX.HasValue && m_floorSlopeZ.HasValue && m_floorHeight.HasValue; }
+    }
+
+    /// <summary>
+    /// Fits a plane to the points near the current reference and tells whether that succeeded.
+    /// </summary>
+    private bool FitNearbyPoints(Vector4[] renderedPoints)
+    {
+        Vector3[] positions = SelectFloorPoints(renderedPoints);
+        // With 100 or fewer points no fit is attempted and the fields are left as they are.
+        if (positions.Length <= 100)
+        {
+            return false;
+        }
+
+        double[] weights = GetPointsWeights(positions);
+        GetOffsetBestPlane(positions, weights);
+        return HasFloorPlane;
+    }
+
     protected override void OnCompleted()
     {
-        if (m_floorSlopeX.HasValue && m_floorSlopeZ.HasValue && m_floorHeight.HasValue)
+        if (HasFloorPlane)
         {
             var camera = m_context.Project.Cameras[m_cameraIndex];
 
@@ -108,7 +153,7 @@
         m_context.Scene.RepaintAndPresent();
     }
 
-    private Vector3[] PositionsOfFlooorPoints
+    private Vector4[] RenderedPoints
     {
         get
         {
@@ -129,34 +174,33 @@
                 bufferGenerator.GetTarget().GetTexture().GetData(pointsData);
             }
 
-            // The first pass counts matching points so the second pass can fill an array of
-            // exactly that size.
-            int count = 0;
-            foreach (Vector4 point in pointsData)
-            {
-                if (point.W > 0 && Math.Abs(point.Y) < m_distanceThreshold)
-                {
-                    count++;
-                }
-            }
-
-            Vector3[] positions = new Vector3[count];
-            count = 0;
-            foreach (Vector4 point in pointsData)
-            {
-                if (point.W > 0 && Math.Abs(point.Y) < m_distanceThreshold)
-                {
-                    positions[count++] = new Vector3
-                    {
-                        X = point.X,
-                        Y = point.Y,
-                        Z = point.Z
-                    };
-                }
-            }
-
-            return positions;
-        }
+            return pointsData;
+        }
+    }
+
+    private Vector3[] SelectFloorPoints(Vector4[] renderedPoints)
+    {
+        Vector4[] floorPoints = Array.FindAll(
+            renderedPoints,
+            point => point.W > 0
+                     && Math.Abs(GetHeightAbovePlane(point.X, point.Y, point.Z)) < m_distanceThreshold);
+
+        return Array.ConvertAll(floorPoints, point => new Vector3(point.X, point.Y, point.Z));
+    }
+
+    /// <summary>
+    /// Vertical distance from the plane fitted so far, negative below it. Before the first fit of a
+    /// run the reference is height zero, so the result is y itself.
+    /// </summary>
+    private double GetHeightAbovePlane(float x, float y, float z)
+    {
+        if (!HasFloorPlane)
+        {
+            return y;
+        }
+
+        // Example: slopeX 0.1, slopeZ 0, height 0 puts the point (2, 0.25, 0) 0.05 above the plane.
+        return y - m_floorSlopeX.Value * x - m_floorSlopeZ.Value * z - m_floorHeight.Value;
     }
 
     private double[] GetPointsWeights(Vector3[] positions)
@@ -228,11 +272,11 @@
 
             // Index 5 on each axis keeps full weight, and each step away removes 5%, down to 0.75
             // at index 0 or 10. Example: cell (0,5) with 20 points gives 5 × 0.75 × 1 = 3.75, or
-            // 4.875 after the 1.3 factor for Y < 0.
+            // 4.875 after the 1.3 factor for points below the reference plane.
             v *= 1.0 - 0.05 * Math.Abs(id1 - 5);
             v *= 1.0 - 0.05 * Math.Abs(id2 - 5);
 
-            if (position.Y < 0)
+            if (GetHeightAbovePlane(position.X, position.Y, position.Z) < 0)
             {
                 v *= 1.3;
             }
